When a SQL call fails, the daily SQL log holds only the failing call. The successful queries that ran before it exist only in memory and are gone once the program closes, so the lead-up to an error cannot be studied later. The three in-memory lists can also fall out of step when calls overlap or one is interrupted halfway.

On each SQL error, save the buffered calls leading up to it, oldest first, in a separate daily file beside the SQL log, without repeating calls already saved there. Keep the lists in step, and leave the existing daily record's layout as it is.

Write_Sql does two jobs. It keeps a rolling window of the last 50 calls in listSql, listStack and listTime, and it appends a record to the day's file under Sql_Log. An OK_Query call returns before the file part, so a successful query lives only in those lists. That is sensible for volume, but it means the most useful context for a failure never reaches disk.

The window already holds what I want. Each call stores its SQL text, its marker plus stack text, and its time. What is missing is a moment at which that window is written out, and the natural moment is a call with SqlLogType.Error. It is rare compared with queries, and it is exactly when somebody will want to know what ran just before.

Before I rely on the lists I have to be able to trust that one index means one call, and today that is not guaranteed. The SQL text goes into listSql first, then the stack text is built, then listStack and listTime are filled, all without a lock. If building the stack text throws, listSql has gained an entry and the other two have not. With a full window, listSql has already dropped its oldest entry while the others have not moved, so every older index is off by one until that call slides out.

Overlapping calls do the same thing more quietly. If thread A adds its SQL, then thread B adds its SQL and its stack text, and then A adds its own stack text, two entries carry each other's call site. ArrayList is also not safe for simultaneous Add calls, so an entry can be lost. A report built on that would sometimes point at the wrong code, which is worse than having no report.

So I take the time and the stack text first, before any list is touched, and then fill and trim all three lists together in Buffer_Sql while holding lockSql. If the stack text cannot be built, the call leaves no entry at all, where today it leaves a lone SQL text. That is a small difference for anyone reading listSql directly, but it is what keeps the lists in step. No file work happens inside the lock, so a slow disk does not hold up other threads that only need to buffer a query.

The lists are public, so I keep them as they are: the same ArrayList fields holding the same kinds of values. Folding them into a single list of small record objects would be tidier, but other code probably reads them by index, and I would rather not break that. Code that reads them without the lock can still catch them between two additions. That is no worse than today, and it stays a limit of having them public.

The next question is how much to write per error. Dumping the whole window each time is simplest, but a broken connection can produce a run of failures, and each one would write up to 50 entries that are almost identical to the previous block. I keep a counter, sqlNotSaved, that grows with each buffered call and goes back to zero when a block is taken. Only that many entries from the newest end are written, limited by what the lists still hold.

Suppose the window is empty, "SELECT 1" succeeds at 09:00:01 on 6 May 2024, and "SELECT x" fails at 09:00:02. Today 240506.txt receives one record, for "SELECT x", and "SELECT 1" is nowhere on disk. With the new lines that record is still written, and 240506_Recent.txt receives a header for 09:00:02 followed by two entries. The first begins "2024-05-06 09:00:01 QUERY :" plus any stack text, with "SELECT 1" on the next line, and the second holds the failing call.

If another call fails a second later with nothing in between, its block holds one entry, because the counter went back to zero after the first block. If 70 queries succeed before a failure, the counter stands at 71 but the lists hold 50, so the block holds the newest 49 queries and the failing call. The lists may also be emptied from outside, so I take the smallest of the three counts as a bound and index each list from its own end. That way a cleared list shortens the block and cannot cause an index error that would cost the daily record.

I considered putting the lead-up straight into the existing daily file. It would keep everything in one place, but it would change what that file contains, and someone may search or parse it. A second file with the same date prefix leaves its record layout alone. The new header repeats the same padding, the "Log : " text, the time and eighty marker characters, so a reader can move from one file to the other. If something tidies the Sql_Log folder by file name, it still has to be checked that it accepts the _Recent suffix.

For that matching to work, both files must show the same time. At present Write_Sql asks for DateTime.Now separately for the list, the file name and the header line, so the values can straddle a second or even midnight. I use one callTime for all of them. The daily header therefore shows when the call entered Write_Sql instead of a moment slightly later, and a record started just before midnight stays in that day's file. In the same way, the stack text is captured once and used for both listStack and array[2], because both describe the same call.

Writing the second file gets its own try and catch, in line with how this class treats log failures. It runs before the daily record, so without that protection a locked or unwritable _Recent file would stop the error record that is written today. The price is that the counter is already at zero when the write fails, so those calls are not offered again on the next error. They do remain in the lists. Restoring the counter would have to allow for calls buffered in the meantime, and I do not think a best-effort log justifies that.

Nothing changes for callers. Write_Sql keeps its signature, the new methods are private, and no caller has to ask for the report. Most of the program logs through Write_App with a message and a flag, and this work has no bearing on it.

A test should point the log path at a temporary folder that contains Sql_Log. It should check that queries alone create no file, that an error after two queries gives a block of three entries in order, and that a second error straight afterwards gives a block of one. It should also check that 70 queries followed by an error give 50 entries, and that the time in the daily header equals the time in the block header. A last case should run Write_Sql from several threads with distinct texts and confirm that the three lists finish with equal counts of at most 50.

@@ -1,13 +1,16 @@
 /*
  * Buffers the last 50 SQL log calls in memory and appends application and SQL messages to daily
  * text files under global_Set.save_log_Path, in the System_Log and Sql_Log folders. Write_Sql
- * fills three parallel lists in the same order on each call, so one index in each list refers to
- * the same call. Both writers swallow every exception, so a failed log write never reaches the
+ * fills three parallel lists together under lockSql, so one index in each list refers to the
+ * same call. When a call is logged as an error, the buffered calls that led up to it are also
+ * appended to a second daily file in Sql_Log, whose name ends in _Recent.txt.
+ * Both writers swallow every exception, so a failed log write never reaches the
  * caller. StackTraceInf supplies the call-site text that Write_Sql stores and writes.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 namespace service_Manage
 {
@@ -20,6 +23,13 @@
         public static ArrayList listSql = new ArrayList(51);
         public static ArrayList listStack = new ArrayList(51);
         public static ArrayList listTime = new ArrayList(51);
+
+        // Held while the three lists and sqlNotSaved are changed or read together.
+        private static readonly object lockSql = new object();
+
+        // Calls buffered since the last error block was taken. It can exceed the length of the
+        // lists; Take_Recent_Sql limits it.
+        private static int sqlNotSaved = 0;
 
         /// <summary>
         /// 응용프로그램 디버그 로그 보존
@@ -70,13 +80,10 @@
         {
             try
             {
-                // The three lists act as a rolling window: adding the 51st entry drops index 0.
-                listSql.Add(sMsg);
-
-                if (listSql.Count > 50)
-                {
-                    listSql.RemoveAt(0);
-                }
+                // One time and one stack text serve the lists and both files. They are taken before
+                // any list is touched, so an exception here leaves the lists in step.
+                DateTime callTime = DateTime.Now;
+                string stack = StackTraceInf();
 
                 string empty = "";
 
@@ -102,29 +109,32 @@
 
                 // Stores the type marker plus the matching stack frames, for example "QUERY :"
                 // followed by the frame text.
-                string text = empty + StackTraceInf();
-
-                listStack.Add(text);
-                if (listStack.Count > 50)
-                {
-                    listStack.RemoveAt(0);
-                }
-
-                listTime.Add(DateTime.Now);
-                if (listTime.Count > 50)
-                {
-                    listTime.RemoveAt(0);
-                }
-
-                // Successful queries are kept only in the in-memory lists and never reach the
-                // file.
+                string text = empty + stack;
+                string recent = "";
+
+                lock (lockSql)
+                {
+                    Buffer_Sql(sMsg, text, callTime);
+
+                    if (SqlType == SqlLogType.Error)
+                    {
+                        recent = Take_Recent_Sql();
+                    }
+                }
+
+                if (SqlType == SqlLogType.Error)
+                {
+                    Write_Recent_Sql(recent, callTime);
+                }
+
+                // Successful queries get no record in the daily file. They reach the disk only in
+                // the _Recent file, when a later call fails.
                 if (SqlType == SqlLogType.OK_Query)
                 {
                     return;
                 }
 
-                DateTime dateTime2 = DateTime.Now;
-                string text4 = dateTime2.ToString("yyMMdd");
+                string text4 = callTime.ToString("yyMMdd");
 
                 MyFile_Write myFile_Write = new MyFile_Write(string.Concat(new object[]
                 {
@@ -134,8 +144,7 @@
                     ".txt"
                 }), true);
 
-                DateTime dateTime = DateTime.Now;
-                string text3 = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                string text3 = callTime.ToString("yyyy-MM-dd HH:mm:ss");
                 // Header line: padding, "Log : ", the timestamp, then 80 marker characters (*, -
                 // or ?) chosen by type.
                 string text2 = "          Log : " + text3;
@@ -162,13 +171,90 @@
                 string[] array = new string[5];
                 array[0] = text2;
                 array[1] = "\r\n";
-                array[2] = SaveLog.StackTraceInf();
+                array[2] = stack;
                 array[3] = sMsg;
                 array[4] = "\r\n";
                 text2 = string.Concat(array);
 
                 myFile_Write.WriteLine(text2);
 
+                myFile_Write.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// sql 호출 하나를 세 목록에 함께 보관 (lockSql 안에서 호출)
+        /// </summary>
+        private static void Buffer_Sql(string sMsg, string stackText, DateTime callTime)
+        {
+            listSql.Add(sMsg);
+            listStack.Add(stackText);
+            listTime.Add(callTime);
+
+            // The three lists act as a rolling window: adding the 51st entry drops index 0.
+            if (listSql.Count > 50)
+            {
+                listSql.RemoveAt(0);
+                listStack.RemoveAt(0);
+                listTime.RemoveAt(0);
+            }
+
+            sqlNotSaved++;
+        }
+
+        /// <summary>
+        /// 아직 저장되지 않은 최근 sql 호출 얻기 (lockSql 안에서 호출)
+        /// </summary>
+        /// <returns></returns>
+        private static string Take_Recent_Sql()
+        {
+            // The lists are public and may have been cleared elsewhere, so the shortest one sets
+            // the limit and each list is indexed from its own end.
+            int count = Math.Min(listSql.Count, Math.Min(listStack.Count, listTime.Count));
+            count = Math.Min(count, sqlNotSaved);
+
+            StringBuilder sb = new StringBuilder();
+
+            // Oldest first; the failing call comes last.
+            for (int i = count; i > 0; i--)
+            {
+                DateTime time = (DateTime)listTime[listTime.Count - i];
+
+                sb.Append(time.ToString("yyyy-MM-dd HH:mm:ss"));
+                sb.Append(" ");
+                sb.Append(listStack[listStack.Count - i]);
+                sb.Append("\r\n");
+                sb.Append(listSql[listSql.Count - i]);
+                sb.Append("\r\n\r\n");
+            }
+
+            sqlNotSaved = 0;
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 오류 직전의 sql 호출 보존
+        /// </summary>
+        private static void Write_Recent_Sql(string recent, DateTime callTime)
+        {
+            // Has its own catch so that a failure here does not stop the daily error record.
+            try
+            {
+                MyFile_Write myFile_Write = new MyFile_Write(string.Concat(new object[]
+                {
+                    global_Set.save_log_Path,
+                    "Sql_Log\\",
+                    callTime.ToString("yyMMdd"),
+                    "_Recent.txt"
+                }), true);
+
+                string header = "          Log : " + callTime.ToString("yyyy-MM-dd HH:mm:ss") + new string('*', 80);
+
+                myFile_Write.WriteLine(header + "\r\n" + recent);
                 myFile_Write.Close();
             }
             catch
